When a wages-during-dismissal-proceedings record for artists has reported bases, every reported figure is used even if it was left at zero. A missing daily base comes back as zero, and a missing monthly base is raised to the monthly minimum as if somebody had reported it. That can understate benefits and contributions. A figure left at zero, including the gross amount, should count as not reported and get the value the regular artists calculation gives it, while the other reported figures still take precedence. Records with every figure reported must give the same results as today.

The calculator decides between reported and calculated figures with a single question, HasBasesInformadas. If the answer is yes, BRDCC and BRDCP return the reported daily bases directly, and CalcularImportesBaseDeCotizacion copies the gross amount and both monthly bases and returns before the regime calculation. Nothing looks at the individual figures. The flag covers the whole set, but the values are used one by one, and that mismatch is the cause of the problem.

A set can therefore exist and still be incomplete. These lines do not tie the flag to all five amounts being filled in, and the amounts are read as plain decimals, so a figure nobody entered most likely arrives as zero. The flag may be stricter than it looks, which is worth checking where it is defined, but this class should not depend on that when it can test the figures it uses.

The consequences differ by figure. For the daily bases, a zero goes straight back to whoever asked, and the variation passed in is ignored. Anything multiplied by that daily base is then zero as well, which probably affects sick-leave amounts. For the monthly bases the error is harder to notice: the zero goes through Normalizar, whose purpose according to the comment is to clamp to the monthly minimum and maximum, so the normalised base becomes the minimum and looks like a legitimate value.

Take a record with a gross amount of 1500, BCC of 1200, BCP of 0, and a BRDCP of 0, with a monthly professional minimum of 1000. Today BCP is 0, BCPNormalizada is 1000, and BRDCP returns 0 for any variation. The unemployment, training and wage-guarantee bases then take BCPTrabajador, which presumably follows that same base. With the new behaviour, if the regime calculation yields a BCP of 1350, that is the value kept, together with its own normalised figure, and BRDCP returns whatever the regime gives for the variation. The gross amount stays 1500 and BCC stays 1200, because both were really reported.

Now take a complete record: 1500, 1200 and 1250 for the month, with non-zero daily bases. The new code answers yes for all three monthly figures, so the regime calculation is skipped exactly as it is now, and the same assignments run in the same order. The daily methods also return the reported values. That matters because complete sets are the normal use of this feature and their results must not move.

For the daily bases the fix is simply a wider condition: fall through to the base method when there is no reported set or when that particular figure is zero. The two methods stay independent, so a record can have a reported common-contingencies daily base and a calculated professional one. I do not want to derive a missing daily base from the reported monthly one, since that would invent a divisor and a rule that nothing in these lines supports.

The monthly method needs more care because the regime calculation fills several properties in one call and cannot be asked for one figure at a time. So I run it first whenever at least one monthly figure is missing, and then lay the reported figures over its results. The reverse order would let the regime calculation overwrite what was reported. Running it always would be simpler, but it would add work and possible side effects to complete records, which currently avoid it.

Each reported base has to bring its dependants with it. If BCC is reported, its normalised value must be recomputed from the reported amount. If BCP is reported, the same applies, and the three bases taken from BCPTrabajador have to be assigned afterwards, as they are today. If BCP is not reported, none of those should be touched, because the regime calculation has presumably set them consistently. One thing to confirm is that the inherited calculation does not itself substitute reported bases when the flag is set, since then it would hand back the zero.

I treat exactly zero as missing and nothing else. A negative amount is odd, but it is used as given today and the aim here is not to validate input. The cost is that somebody who deliberately reports a zero can no longer force it. I accept that, since a deliberate zero monthly base already fails to survive where the monthly minimum is above zero. A set in which everything is zero ends up behaving like a record with no reported set, which is the natural reading of an empty one.

The alternative of rejecting incomplete sets with an exception, as the class does for records with the wrong flag, would stop payrolls that can be calculated. Tightening HasBasesInformadas is also tempting, but it is inherited, so other calculators may rely on it, and an all-or-nothing flag would discard figures that were properly reported. A small check for one amount, shared by the three overrides, keeps the rule in one place. The comments that describe reported bases as replacing everything must be reworded too.

Tests should pin down a complete set giving the reported values without the regime calculation, a set missing only BCP keeping the reported gross amount and BCC while BCP and its dependent bases come from the regime, and the mirror case with BCC missing. A set missing only the gross amount deserves its own case, because it triggers the regime calculation and must still end with both reported bases and their clamped values. For the daily bases, one zero and one non-zero figure in the same record show that each is decided separately, and a record with no reported set should behave as it does now.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Payroll calculator for wages owed during dismissal proceedings under the performing artists
-    /// regime. It only accepts records flagged for those wages, and it takes reported bases as
-    /// given whenever they exist.
+    /// regime. It only accepts records flagged for those wages. Each reported figure takes
+    /// precedence over the calculated one; a figure left at zero counts as not reported and is
+    /// calculated with the artists regime rules.
     /// </summary>
     public class CalculoNominaRegimenArtistasSalarioTramitacion : CalculoNominaRegimenArtistas
     {
@@ -50,13 +51,14 @@
 
         /// <summary>
         /// A reported common-contingencies value takes precedence, and the variation is then
-        /// unused. Without reported bases, the artists regime calculation is used.
+        /// unused. Without reported bases, or when this one was left at zero, the artists regime
+        /// calculation is used.
         /// </summary>
         internal override decimal BRDCC(VariacionPeriodoIT variacion)
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
+            // Sin bases informadas, o con esta base a cero, proseguimos con el cálculo,
+            // si no retornamos el valor informado
+            if (!HasBasesInformadas || !IsImporteInformado(BasesInformadas.BRDCC))
                 return base.BRDCC(variacion);
 
             return BasesInformadas.BRDCC;
@@ -64,31 +66,44 @@
 
         /// <summary>
         /// A reported professional-contingencies value takes precedence over the regime
-        /// calculation.
+        /// calculation, which is still used when that value was left at zero.
         /// </summary>
         internal override decimal BRDCP(VariacionPeriodoIT variacion)
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (!HasBasesInformadas)
+            // Sin bases informadas, o con esta base a cero, proseguimos con el cálculo,
+            // si no retornamos el valor informado
+            if (!HasBasesInformadas || !IsImporteInformado(BasesInformadas.BRDCP))
                 return base.BRDCP(variacion);
 
             return BasesInformadas.BRDCP;
         }
 
         /// <summary>
-        /// Reported bases replace the calculated gross amount and contribution bases, which are
-        /// only clamped to the monthly minimum and maximum. The return skips the base calculation.
+        /// Each reported monthly figure replaces the calculated one, and the contribution bases
+        /// are only clamped to the monthly minimum and maximum. The base calculation is skipped
+        /// when every monthly figure is reported.
         /// </summary>
         protected override void CalcularImportesBaseDeCotizacion()
         {
-            // En caso que no se calcule con bases informadas proseguimos con el cálculo, 
-            // si no retornamos los valores de las bases informadas
-            if (HasBasesInformadas)
+            // The regular artists calculation provides every figure that is not reported. It has to
+            // run first so that it does not overwrite the reported ones.
+            if (!HasBasesInformadas || !HasImportesMensualesCompletos)
+                base.CalcularImportesBaseDeCotizacion();
+
+            if (!HasBasesInformadas)
+                return;
+
+            if (IsImporteInformado(BasesInformadas.ImporteBruto))
+                BC = BasesInformadas.ImporteBruto;
+
+            if (IsImporteInformado(BasesInformadas.BCC))
             {
-                BC = BasesInformadas.ImporteBruto;
                 BCC = BasesInformadas.BCC;
                 BCCNormalizada = Normalizar(BCC, MinimoMesCalculadoCC, MaximoMesCalculadoCC);
+            }
+
+            if (IsImporteInformado(BasesInformadas.BCP))
+            {
                 BCP = BasesInformadas.BCP;
                 BCPNormalizada = Normalizar(BCP, MinimoMesCalculadoCP, MaximoMesCalculadoCP);
 
@@ -97,12 +112,29 @@
                 BaseDesempleoNormalizada = BCPTrabajador;
                 BaseFormacionProfesionalNormalizada = BCPTrabajador;
                 BaseFogasaNormalizada = BCPTrabajador;
-
-                return;
             }
-            // Without reported bases, the regular artists calculation applies.
-            base.CalcularImportesBaseDeCotizacion();
         }
         #endregion
+
+        #region Métodos privados:
+
+        /// <summary>
+        /// Whether the gross amount and both monthly bases are reported. Only meaningful when
+        /// there are reported bases.
+        /// </summary>
+        private bool HasImportesMensualesCompletos =>
+            IsImporteInformado(BasesInformadas.ImporteBruto)
+            && IsImporteInformado(BasesInformadas.BCC)
+            && IsImporteInformado(BasesInformadas.BCP);
+
+        /// <summary>
+        /// A reported figure left at zero counts as not reported.
+        /// </summary>
+        private static bool IsImporteInformado(decimal importe)
+        {
+            return importe != 0m;
+        }
+
+        #endregion Métodos privados:
     }
 }
